The monthly schedule can be stored with twelve values that do not add up to the total they are meant to distribute. Nothing compares the sum with anything, so a row that is a few hundredths short is saved silently. Callers should be able to state, optionally, the total a row must reach, or one total for a whole batch, with a row's own total taking precedence. Inserts, batch inserts and updates should then refuse mismatches before any row is deleted or written, naming every offending row. The sum should also be readable. Callers that state no total must see no difference.

The class holds twelve nullable monthly doubles and hands them to the database as they stand. In the parameterless Inserir, the AntesDeInserir handler runs, the parameters are cleared and binding starts at once. The batch Inserir opens its transaction and goes straight to the deletion keyed by keysExclusao. Atualizar picks its data object and starts adding parameters. At none of these points is the sum of the months compared with anything.

That matters because the twelve values only make sense together. If a year is spread evenly over the months as 8.33, the sum is 99.96, not 100. Each value looks reasonable alone, so the mistake only shows when someone adds the columns up, and by then the row is stored.

I do not want to write 100 into this class. The field names hint at a share per month, but nothing in these lines fixes the unit, and a caller could just as well distribute an amount. So the total is something the caller states through ExigirTotal, and null, the initial value, means there is no rule. With no total stated, ConferirTotais skips the row and the write continues exactly where it did before.

The main caller I know of is the registration form, which fills a list of rows and passes it to Inserir on a fresh ProgramacaoFinanceira. That shapes the batch rule: the form should be able to state the total once on the instance doing the work, not on every element. But rows may well need different totals, so a total stated on an element wins over the worker's. The `??` between the two fields expresses this, and for a single-row write both sides are the same object.

Comparing doubles with equality would be wrong here. Eleven months of 8.33 plus one of 8.37 is 100 on paper, but summing binary fractions can land a hair to either side. I allow a difference of up to 0.005, half a hundredth, on the assumption that values are probably typed with two decimals. That absorbs rounding noise while still catching a single hundredth out of place.

Two inputs show the effect, with a stated total of 100. Twelve months of 8.33 are bound and sent today without question; with the check they sum to 99.96, the difference of 0.04 exceeds 0.005, and the write is refused. Eleven months of 8.33 and a last one of 8.37 come to 100 within the tolerance and go through as they do now. With no total stated, both rows go through.

Months are nullable, and an unset month should not make the sum unusable. SomarMeses counts null as zero through GetValueOrDefault, which is what someone adding the row up by hand would do. It only reads the fields, so a null month still reaches the procedure as null. A row with every month unset sums to 0 and is refused if the stated total is 100, which seems right to me.

NaN deserves a thought, because every ordered comparison with it is false. A test written as "difference greater than tolerance" would let a NaN month pass. I write the condition as the negation of "difference within tolerance", so a NaN sum counts as a mismatch. A short comment says so, since otherwise someone will be tempted to simplify it.

Placement in the parameterless Inserir is deliberate. AntesDeInserir receives the instance itself, so a handler may legitimately fill in or adjust months, or even state the total. Checking before the event would judge values that are not the ones stored. Checking after it, just before the parameters are cleared and bound, judges exactly what is about to be sent. The cost is that a mismatch surfaces inside the transaction, but a handler that throws already leaves from nearly the same spot.

In the batch the check comes right after IniciarTransacao and before the deletion. I considered checking each row inside the insert loop, but then the old rows would already have been deleted and some new ones sent, leaving everything to the rollback. I also considered checking before the transaction opens. That saves a round trip, but inside the existing try a failure takes the path the method already has for errors, and a null list or a null element is still reported through the catch the comment there mentions. An empty list has nothing to check and still gets its deletion.

Since the whole list is examined first, there is no reason to stop at the first bad row. Someone correcting a grid would rather see all of them than save, fix one and save again. ConferirTotais therefore collects one line per mismatch, with the three keys, the sum found and the total required, and throws a single exception with all of it. A plain Exception with a readable message is enough, because I expect the surrounding catch to pass on only the message text. The wording avoids accented letters so it does not depend on how the source is encoded.

Atualizar gets the check as its first statement, before the data object is chosen. The object may be one shared by the caller, and the parameters go onto it immediately afterwards. Refusing first means a rejected update leaves nothing behind on that object. Deletion by key needs no rule, because the monthly sum has no bearing on whether a row may be removed.

I expose the total through a method, not a public property. The instance is probably inspected when a write is logged, and I would have to check whether that inspection picks up every public property; a method avoids changing what the log stores either way. SomarMeses is a method for the same reason, and it is public because a screen that states a total will likely want to show the current sum. It adds the months on each call, so it cannot drift from the fields.

Tests should pin a few things: with no total, the 8.33 row is still sent; with 100 stated, it is refused and the 8.37 variant accepted; a handler that corrects the months in AntesDeInserir makes a bad row acceptable. For the batch, two bad rows out of three should both appear in the message, with neither the deletion nor any insert executed, and an element's own total should override the worker's. A refused Atualizar on a shared data object should leave its parameters untouched. A NaN month with a stated total should be refused.

@@ -5,7 +5,9 @@
  * shared AcessoDados, before calling a write method, which then logs an Evento against this
  * instance. The list overloads copy each element into this instance's own fields and bind those,
  * running every row inside one transaction. The static methods build procedure parameters from a
- * Hashtable whose keys become "@"-prefixed parameter names.
+ * Hashtable whose keys become "@"-prefixed parameter names. A caller may state, through
+ * ExigirTotal, the total the twelve months must add up to; the insert and update methods then
+ * refuse rows whose sum differs from it.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,17 @@
         private double? nuPercmes11;
         private double? nuPercmes12;
 
+        /// <summary>
+        /// Largest accepted difference between the sum of the months and the required total: half
+        /// a hundredth, enough to absorb the rounding noise of adding doubles.
+        /// </summary>
+        private const double TOLERANCIA_TOTAL = 0.005;
+
+        /// <summary>
+        /// Total the twelve months must add up to; null, the initial value, means no check.
+        /// </summary>
+        private double? totalExigido = null;
+
 
         /// <summary>
         /// Raised only by the parameterless Inserir, inside its transaction, and given the same
@@ -168,6 +181,73 @@
             get { return this.nuPercmes12; }
         }
 
+        /// <summary>
+        /// States the total the twelve months must add up to when a row is inserted or updated;
+        /// null turns the check off. On the instance that runs a batch insert it applies to every
+        /// element that has no total of its own.
+        /// </summary>
+        public void ExigirTotal(double? total)
+        {
+            this.totalExigido = total;
+        }
+
+        /// <summary>
+        /// Adds up the twelve monthly values, counting an unset month as zero.
+        /// </summary>
+        public double SomarMeses()
+        {
+            double?[] meses = new double?[]
+            {
+                this.nuPercmes01, this.nuPercmes02, this.nuPercmes03,
+                this.nuPercmes04, this.nuPercmes05, this.nuPercmes06,
+                this.nuPercmes07, this.nuPercmes08, this.nuPercmes09,
+                this.nuPercmes10, this.nuPercmes11, this.nuPercmes12
+            };
+            double soma = 0;
+
+            foreach (double? mes in meses)
+            {
+                soma += mes.GetValueOrDefault();
+            }
+
+            return soma;
+        }
+
+        /// <summary>
+        /// Throws when any of the given rows does not add up to its required total, with one line
+        /// per mismatch in the message; rows without a required total are skipped.
+        /// </summary>
+        private void ConferirTotais(params ProgramacaoFinanceira[] linhas)
+        {
+            List<string> divergencias = new List<string>();
+
+            foreach (ProgramacaoFinanceira linha in linhas)
+            {
+                // The row's own total wins over the one stated on the instance doing the work.
+                double? exigido = linha.totalExigido ?? this.totalExigido;
+
+                if (!exigido.HasValue)
+                {
+                    continue;
+                }
+
+                double soma = linha.SomarMeses();
+
+                // Negated on purpose: a NaN sum fails every comparison and must be refused too.
+                if (!(Math.Abs(soma - exigido.Value) <= TOLERANCIA_TOTAL))
+                {
+                    divergencias.Add(String.Format("{0}/{1}/{2}: {3:N2} (exigido {4:N2})",
+                        linha.nuCnpj, linha.dtAno, linha.tpProgramacao, soma, exigido.Value));
+                }
+            }
+
+            if (divergencias.Count > 0)
+            {
+                throw new Exception("Soma dos meses diferente do total exigido:" + Environment.NewLine
+                    + String.Join(Environment.NewLine, divergencias.ToArray()));
+            }
+        }
+
 
 
         /// <summary>
@@ -198,6 +278,9 @@
                 {
                     this.AntesDeInserir(acessoDados, this);
                 }
+
+                // Checked after the event because a handler may still change the monthly values.
+                ConferirTotais(this);
 
                 // Clearing here discards any parameters an AntesDeInserir handler left on the
                 // shared object, so only the fifteen below reach the procedure.
@@ -254,6 +337,10 @@
             {
                 acessoDados.IniciarTransacao();
 
+                // The whole list is checked before the delete, so a mismatch in any row is
+                // reported before anything is removed or inserted.
+                ConferirTotais(ListProgramacaoFinanceira.ToArray());
+
                 // An empty keysExclusao skips the delete; each entry becomes a parameter named "@"
                 // plus the key, so a key "nu_cnpj" with value 123 is bound as "@nu_cnpj" = "123";
                 // a null table or null value throws and surfaces through the catch below.
@@ -339,6 +426,9 @@
         {
             try
             {
+                // Checked first so that a refused row leaves no parameters on a shared object.
+                ConferirTotais(this);
+
                 clsAcessoDados acessoDados = ((this.acessoDados != null) ?this.acessoDados : new clsAcessoDados());
                 acessoDados._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, this.nuCnpj);
                 acessoDados._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, this.dtAno);
